Mapping a worker's salary concepts to the list DTOs fails outright in two situations. The first is a concept that has no calculation key. The second is an associated concept whose master concept is missing. In either case the whole salary-concept block of the worker cannot be returned, not just the faulty entry.

A missing calculation key should fall back to a default, the way the other nullable enums in these maps already do. An associated concept without a master should simply be left out of the list, so that the codes of the well-formed associated concepts are still returned.

The concept map turns one `ConceptoSalarialTrabajador` into a `ConceptoSalarialTrabajadorListDto`. Most of its members are plain reads or reads through `ConceptoSalarialMaestro`. Two members are different: `ClaveCalculo` and `ConceptosAsociados`.

`ClaveCalculo` is mapped as `src.ClaveCalculo.Value`. The source property is a nullable enum, so `.Value` on an instance with no value throws `InvalidOperationException`. That is not a null reference, so whatever null tolerance the mapper applies to member chains in `MapFrom` expressions does not help. A concept stored without a calculation key therefore aborts the mapping.

The damage spreads. The container map sends `src.ConceptosSalarialesTrabajador` into `Conceptos`, and each element goes through this concept map. One bad concept probably takes down the whole `DatosConceptosSalarialesTrabajadorListDto`, and whatever request asked for it.

The file header says nullable enums are replaced by fixed defaults. The Ficha map does exactly that for `RazonDuplicacion` with a `HasValue ? Value : NoExisteDuplicacion` conditional. The contract map does it for `NivelFormativo` with `SinEstudios`. `ClaveCalculo` is the one nullable enum read without any fallback, so the header's claim is false for it today. That inconsistency is the bug.

For the fix, the obvious move is to copy the file's own conditional pattern. The trouble is that it needs a named enum member as the fallback, and nothing in this file names a member of the concept's calculation-key enum. I don't want to invent one. `GetValueOrDefault()` on the nullable gives the enum's default value, which is its zero value, and needs no member name.

`GetValueOrDefault()` also compiles whatever the DTO's `ClaveCalculo` type is. If the DTO member is the plain enum, the enum value is assigned directly. If it is a nullable enum, the value lifts into it. Either way, a concept that has a key produces exactly the same DTO value as before.

A second option is to map `src.ClaveCalculo` directly and let the mapper convert null itself. Whether that works depends on the DTO's member type and on the mapper's nullable conversion rules, which I would still have to check. I prefer an explicit call whose result I can state.

The header will also spell out that, where no explicit default is named, a missing nullable enum becomes the enum's default value. That way the documented rule covers this member too.

`ConceptosAsociados` has a related problem. The outer conditional guards against the collection itself being null. The projection `y => y.ConceptoSalarialMaestro.Codigo`, however, runs inside a `Select` lambda. The mapper cannot insert null checks into a lambda nested inside the expression. An associated concept whose `ConceptoSalarialMaestro` is missing therefore throws a null reference while the sequence is enumerated. A null element in the collection does the same.

If the mapper happens to catch that exception, the best case is that the whole `ConceptosAsociados` member comes out empty or null. The associated concepts that are perfectly valid are then lost along with the broken one. If it does not catch it, the mapping fails, exactly as with `ClaveCalculo`.

There is no code to report for an associated concept that has no master. Skipping such entries is the only outcome that keeps the valid codes. So I filter with `Where(y => y != null && y.ConceptoSalarialMaestro != null)` before projecting to `Codigo`. `System.Linq` is already imported, so no new using directive is needed.

The outer `!= null ? … : null` stays as it is. A concept with no associated collection still produces null in the DTO, as it does now. The order of the remaining codes follows the source collection, unchanged, because `Where` does not reorder.

Two examples show the difference. Take a concept with `ClaveCalculo` null and no associated concepts. Today mapping it throws "Nullable object must have a value", and the container mapping fails with it. After the change the DTO gets the enum's zero value in `ClaveCalculo`, and every other member maps as before.

Now take a concept whose `ConceptosAsociados` holds three entries, where the second has no `ConceptoSalarialMaestro`. Today enumerating the projection hits a null reference at that second entry, so no code list is produced. After the change `ConceptosAsociados` contains the codes of the first and third entries, in that order.

Entries with a master and concepts with a key are untouched. Their DTO values are identical before and after.

I also update the method's own comment to state both behaviours. I deliberately leave the other maps alone. The Ficha selection, the contract defaults and the payment maps behave as documented, and changing them is not part of this fix.

Tests should pin down four cases. A concept with a null `ClaveCalculo` maps without throwing and yields the default enum value. A concept with a set key yields that key. An associated list containing one entry without a master drops only that entry and keeps the others in order. A concept whose `ConceptosAsociados` is null still maps that member to null. A further test should map a `DatosConceptosSalarialesTrabajador` holding one such concept and confirm that the whole `Conceptos` list comes back.

@@ -3,8 +3,9 @@
  * layer. Configure runs one Create method per source-to-DTO pair. The worker map hands its chosen
  * Ficha to the Ficha map. The payment-method, salary-concept container and concept maps turn their
  * child collections into DTO lists through the element maps declared beside them. Nullable enums
- * are replaced by fixed defaults, and many members are read through navigation properties of
- * related entities rather than from the source itself.
+ * are replaced by fixed defaults (the enum's default value where no explicit one is named), and
+ * many members are read through navigation properties of related entities rather than from the
+ * source itself. Associated salary concepts that have no master concept are left out.
  */
 using System.Linq;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.ConceptosSalariales;
@@ -167,19 +168,23 @@
         {
             // Flattens one salary concept of a worker. Codigo and Descripcion come from the shared
             // ConceptoSalarialMaestro, while Importe is the amount entered for this worker in
-            // ImporteInformado.
+            // ImporteInformado. A concept without ClaveCalculo gets the default value of its enum
+            // instead of failing, and associated concepts without a ConceptoSalarialMaestro are
+            // skipped so that the codes of the remaining ones are still listed.
             CreateMap<ConceptoSalarialTrabajador, ConceptoSalarialTrabajadorListDto>()
                 .ForMember(x => x.Id, x => x.MapFrom(src => src.Id))
                 .ForMember(x => x.Codigo, x => x.MapFrom(src => src.ConceptoSalarialMaestro.Codigo))
                 .ForMember(x => x.Descripcion, x => x.MapFrom(src => src.ConceptoSalarialMaestro.Descripcion))
                 .ForMember(x => x.Importe, x => x.MapFrom(src => src.ImporteInformado))
-                .ForMember(x => x.ClaveCalculo, x => x.MapFrom(src => src.ClaveCalculo.Value))
+                .ForMember(x => x.ClaveCalculo, x => x.MapFrom(src => src.ClaveCalculo.GetValueOrDefault()))
                 .ForMember(x => x.BrutoNetoTrabajador, x => x.MapFrom(src => src.BrutoNetoTrabajador))
                 .ForMember(
                     x => x.ConceptosAsociados,
                     x => x.MapFrom(
                         src => src.ConceptosAsociados != null
-                                   ? src.ConceptosAsociados.Select(y => y.ConceptoSalarialMaestro.Codigo)
+                                   ? src.ConceptosAsociados
+                                         .Where(y => y != null && y.ConceptoSalarialMaestro != null)
+                                         .Select(y => y.ConceptoSalarialMaestro.Codigo)
                                    : null));
         }
     }
